When several child questions of one parent have answers of the same type, changing the selection in a combo that belongs to a later one clears the consistency error on the first. The combo's own question keeps showing its error, and the first loses one that may still be valid.

A view should be able to say which question a combo belongs to, through a bindable attached property named Question on this same behaviour. Once it is set, only that question is cleared, and nothing is cleared while its value is null. Combos that do not set it must behave as they do today.

The handler has to get from a ComboBox to the question it edits, and today it has only the DataContext to go on. If that is an IQuestion, the answer is direct and right. If it is an IParentElement, the handler searches pq.Questions for answers whose runtime type equals that of the combo's current item, and FirstOrDefault settles any tie. So the type of an answer stands in for the identity of a question, and that holds only while every child answers with a different type.

Take a parent whose three questions answer with types B, A and A, and a combo for the third whose current item is an A. Under the present lines the DataContext gives no IQuestion, the search skips the B, and iq becomes the second question. Its DisplayConsistencyError goes to false, while the third, which the user has just changed, keeps true. Both results are wrong: one flag disappears without the user touching that question, and the other stays after they did.

I cannot repair this by making the search cleverer. Comparing the current item with the answer by equality instead of by type would depend on whether the selection has already reached the model when SelectionChanged fires, and two siblings can hold equal answers anyway. Clearing every child with a matching type would fix the third question but still wipe the second. Nothing in the handler's inputs tells the two apart, whereas the author of the view knows the answer. So the view should be able to state it.

The natural form is a second attached property beside the existing flag, typed IQuestion, with the usual static getter and setter so that XAML can bind it. I prefer that to turning the bool flag into something richer, since views that set the flag to true today have to keep working. Its default is null and it needs no change callback, because the handler reads the value at the moment the selection changes. With the third question bound in the example above, iq is the third question from the start, the type search does not run, its flag goes to false and the second keeps its own.

The less obvious case is a Question that is bound but currently null, for instance because the binding has not resolved yet or its path is wrong. The short form would be GetQuestion(combo) with a fall-through to the DataContext, but that brings the guess back exactly where the view has opted out of it: in the example, a null binding would clear the second question again. I want null to mean that nothing is cleared. So I have to distinguish a property that was never set from one that was set and is null, and the value alone does not show that.

WPF can answer this through DependencyPropertyHelper.GetValueSource, whose BaseValueSource is Default only when nothing has supplied a value. A local value, a binding, a style setter or a template all report something else. That goes into a small private helper, and its result selects between the named question and the DataContext and also guards the type search. It lives in System.Windows, which is already imported, so no new using is needed. Calling ClearValue on the property returns a combo to the present lookup.

Order of assignment deserves some care. The handler is only attached once the flag is set, so a view that writes Question ahead of the flag probably never has a selection change handled while the property is still unset. When the DataContext is swapped, the selection binding may refresh before the Question binding does, and the handler would then act on the previous question for that one event. That depends on how a view orders its bindings, so it needs checking in any view that recycles its combos.

For a combo that never sets Question, the helper returns false, iq comes from the DataContext cast as before, and the guard reduces to the present null check. The exact-type test on the event's original source is not involved, and the final assignment stays as it is. The comments do need attention: the header should mention the new route, and the remark about neither lookup yielding a question no longer covers a named null.

Tests should pin down four things with a ComboBox on an STA thread. With the B, A, A parent and no Question, the second question is cleared, which guards existing views. With Question set to the third, only the third is cleared. With Question explicitly set to null, all three flags stay true. Finally, with a DataContext that is itself an IQuestion and a different Question set, the named one is cleared and the DataContext's is left alone.

@@ -4,6 +4,8 @@
  * the question straight from the DataContext. When the DataContext is an IParentElement instead,
  * it matches the runtime type of the combo's current item against the types of its child
  * questions' answers, then sets DisplayConsistencyError to false.
+ * A view can also name the question itself through the attached Question property. Neither the
+ * DataContext nor the answer types are consulted then.
  */
 using System.Linq;
 using System.Windows;
@@ -19,6 +21,14 @@
             DependencyProperty.RegisterAttached("ClearConsistencyErrorOnComboBoxSelectionChanged", typeof(bool), typeof(ClearConsistencyErrorOnComboBoxSelectionChangedBehavior),
                 new UIPropertyMetadata(false, ClearConsistencyErrorOnComboBoxSelectionChangedPropertyChanged));
 
+        // Optional. Names the question whose error is cleared, for views where several child
+        // questions of one parent have answers of the same type. It has no effect unless the flag
+        // above is set as well. Set it before the flag, so that it is in place when the handler is
+        // attached.
+        public static readonly DependencyProperty QuestionProperty =
+            DependencyProperty.RegisterAttached("Question", typeof(IQuestion), typeof(ClearConsistencyErrorOnComboBoxSelectionChangedBehavior),
+                new UIPropertyMetadata(null));
+
         public static bool GetClearConsistencyErrorOnComboBoxSelectionChanged(DependencyObject obj)
         {
             return (bool)obj.GetValue(ClearConsistencyErrorOnComboBoxSelectionChangedProperty);
@@ -27,6 +37,24 @@
         public static void SetClearConsistencyErrorOnComboBoxSelectionChanged(DependencyObject obj, bool value)
         {
             obj.SetValue(ClearConsistencyErrorOnComboBoxSelectionChangedProperty, value);
+        }
+
+        public static IQuestion GetQuestion(DependencyObject obj)
+        {
+            return (IQuestion)obj.GetValue(QuestionProperty);
+        }
+
+        public static void SetQuestion(DependencyObject obj, IQuestion value)
+        {
+            obj.SetValue(QuestionProperty, value);
+        }
+
+        // True as soon as anything (a local value, a binding, a style or a template) supplies the
+        // Question property, even if the value is null at the moment.
+        private static bool IsQuestionNamed(DependencyObject obj)
+        {
+            var source = DependencyPropertyHelper.GetValueSource(obj, QuestionProperty);
+            return source.BaseValueSource != BaseValueSource.Default;
         }
 
         private static void ClearConsistencyErrorOnComboBoxSelectionChangedPropertyChanged(DependencyObject dependencyObject,
@@ -56,8 +84,11 @@
             if (e.OriginalSource.GetType() == typeof(ComboBox))
             {
                 var combo = sender as ComboBox;
-                var iq = combo.DataContext as IQuestion;
-                if (iq == null)
+                // A question named by the view is final. If it is null, for example because its
+                // binding has not resolved yet, no other question is guessed in its place.
+                var isNamed = IsQuestionNamed(combo);
+                var iq = isNamed ? GetQuestion(combo) : combo.DataContext as IQuestion;
+                if (iq == null && !isNamed)
                 {
                     var pq = combo.DataContext as IParentElement;
                     // CurrentItem is the current item of the combo's item collection view; when it
@@ -70,7 +101,8 @@
                     if (pq != null && current != null)
                         iq = pq.Questions.Where(x => { var answer = x.GetAnswer(); return answer != null && answer.GetType() == current.GetType(); }).FirstOrDefault();
                 }
-                // Nothing happens when neither lookup yields a question.
+                // Nothing happens when the named question is null, or when none is named and
+                // neither lookup yields a question.
                 if (iq != null)
                     iq.DisplayConsistencyError = false;
 
